The numeric box states the same rules several times over. Thirteen of its dependency properties repeat the owner type and the metadata boilerplate. Bringing a number into the minimum and maximum is spelled out separately on coercion, on committing text and on stepping, once even as a bare formula. The two buttons and the two arrow keys each carry twin handling. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with values, defaults, events and public members staying exactly as they are.

This is a matter of structure, not of behaviour. The box does the right thing today, but it says several of its rules more than once, and the copies are not even written alike. The range rule is the one that worries me most, because it is what this control exists to enforce, so I start there and treat the other repetitions by the same standard.

In CoerceValue, a NaN that is not allowed becomes Math.Max(box.Minimum, Math.Min(box.Maximum, 0)). That is precisely what Clamp computes for 0, only written out by hand. Two lines further on, the ordinary case does call Clamp with box.Minimum and box.Maximum. CommitText calls Clamp with Minimum and Maximum again, and Step does so twice. That makes five statements of "bring this into the range of this box", and a reader has to compare them to be sure that they agree.

I want one instance method, ToRange, which hands the box's own Minimum and Maximum to Clamp. Clamp itself stays as it is: it is internal and static, takes the bounds as arguments and may well be called directly by tests or by other code in the assembly, so changing its signature would gain nothing. ToRange is private and sits directly below it.

NaN needs care, since it stands for an empty box. CommitText currently tests for it and skips Clamp. That test is unnecessary: Math.Min and Math.Max both return NaN when either argument is NaN, so Clamp(NaN, 10, 20) is already NaN. CommitText can therefore assign ToRange(value) without a branch. If the user types text that parses to NaN while AllowNull is false, the assignment still passes NaN on, and coercion still replaces it, as it does now.

The same fact lets CoerceValue lose its nested condition. Only one combination is special: NaN when AllowNull is false, which becomes ToRange(0). Everything else goes through a single return. A permitted NaN reaches that return and comes out as NaN on both sides of it, either untouched or through ToRange. The order of Max outside Min is also preserved, so a box whose Minimum exceeds its Maximum still settles on its Minimum.

That return also holds the test for whether the range waits until the focus leaves. I give it a name of its own, IsRangeDeferred, with the same two conditions in the same order. It has only one reader, so it is not there to remove a copy. It separates the question of when the range applies from how it applies, and CoerceValue then reads as two plain decisions. CommitText must not consult it, because committing brings the value into the range regardless of the mode, and that remains so.

A concrete case: Minimum 10, Maximum 20, Increment 2. With AllowNull false, setting Value to NaN now evaluates Math.Max(10, Math.Min(20, 0)), which is 10; afterwards ToRange(0) gives 10 as well. With AllowNull true and an empty box, an up step starts from Clamp(0, 10, 20), which is 10, and sets 12. Through ToRange the start is again 10 and the result 12. A further step from 19 yields 21 before clamping and 20 after it, in both forms.

The registrations are the bulkiest repetition. Thirteen of them each name typeof(C1NumericBox) and build a PropertyMetadata, and the property type is stated beside a default value that usually already implies it. A private generic Register that takes the name, the default, and optionally a changed callback and a validation callback leaves only what differs between them. The type comes from the default, except for Culture and Watermark, whose null default says nothing, so those two spell the type argument out.

I leave ValueProperty with its direct registration. It is the only one that needs FrameworkPropertyMetadata, two-way binding by default and a coercion callback. Stretching the helper to cover that would add parameters that a single caller uses, and the declaration would become harder to read. The helper should carry the common shape and no more.

There is one subtlety in the registrations. Watermark is declared today with new PropertyMetadata(null), and C# resolves that null to the constructor that takes a callback, because it is the more specific overload. The default is then left implicit, which for a property of type object is null. The helper always uses the constructor with a default and a callback, so null becomes the explicit default and the effective value is unchanged. For properties without a callback it passes null, which WPF accepts, and the same goes for the validation callback.

In OnApplyTemplate the up and down buttons are each fetched, tested for null and wired, with only the part name and the sign differing. AttachButton takes those two and does the rest. A template without one of the buttons still simply goes without it. The text box keeps its own wiring, since it is stored in a field and commits on LostFocus instead of stepping. UpdateText still runs last, after all the parts are hooked up.

For the keys I considered a lookup from key to direction, but two entries do not justify one. Letting Key.Up and Key.Down share a case that picks 1 or -1 is enough, and it keeps Handled being set in one place for both. Enter still commits and still leaves the event unhandled, which probably matters to a default button in a dialog, so that case stays out of this.

Compatibility comes down to names and defaults. Data grid columns create the box with Minimum, Maximum, Format and AllowNull and then bind ValueProperty, so the public static fields have to keep their names, types and defaults, and they do. The property grid has an editor class that derives from this box; because every new member is private, none of them can clash with what it declares. Static initialisation is safe too, as a static method is callable from a field initialiser regardless of where it is declared.

Tests should pin what could slip unnoticed. I would check the default value and property type of each registered property, including null for Watermark and Culture, and that an invalid Format is still refused. For the range, I would cover NaN with AllowNull on and off, a range that excludes zero, a minimum above the maximum, and Clamp returning NaN for NaN. Stepping deserves one case from an empty box and one that hits the maximum, driven by a button and by an arrow key, so that the signs of both directions are fixed.

@@ -27,25 +27,35 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(C1NumericBox),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.MinValue, OnRangeChanged));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(C1NumericBox), new PropertyMetadata(double.MaxValue, OnRangeChanged));
-        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(C1NumericBox), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(C1NumericBox), new PropertyMetadata(string.Empty, OnDisplayChanged), IsValidFormat);
-        public static readonly DependencyProperty CultureProperty = DependencyProperty.Register("Culture", typeof(CultureInfo), typeof(C1NumericBox), new PropertyMetadata(null, OnDisplayChanged));
-        public static readonly DependencyProperty AllowNullProperty = DependencyProperty.Register("AllowNull", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(false, OnRangeChanged));
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(C1NumericBox), new PropertyMetadata(null));
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(false));
-        public static readonly DependencyProperty RangeValidationModeProperty = DependencyProperty.Register("RangeValidationMode", typeof(RangeValidationMode), typeof(C1NumericBox), new PropertyMetadata(RangeValidationMode.Always, OnRangeChanged));
-        public static readonly DependencyProperty ShowButtonsProperty = DependencyProperty.Register("ShowButtons", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(true));
-        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(C1NumericBox), new PropertyMetadata(TextAlignment.Left));
-        public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(C1NumericBox), new PropertyMetadata(500));
-        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(int), typeof(C1NumericBox), new PropertyMetadata(33));
+        public static readonly DependencyProperty MinimumProperty = Register("Minimum", double.MinValue, OnRangeChanged);
+        public static readonly DependencyProperty MaximumProperty = Register("Maximum", double.MaxValue, OnRangeChanged);
+        public static readonly DependencyProperty IncrementProperty = Register("Increment", 1.0);
+        public static readonly DependencyProperty FormatProperty = Register("Format", string.Empty, OnDisplayChanged, IsValidFormat);
+        public static readonly DependencyProperty CultureProperty = Register<CultureInfo>("Culture", null, OnDisplayChanged);
+        public static readonly DependencyProperty AllowNullProperty = Register("AllowNull", false, OnRangeChanged);
+        public static readonly DependencyProperty WatermarkProperty = Register<object>("Watermark", null);
+        public static readonly DependencyProperty IsReadOnlyProperty = Register("IsReadOnly", false);
+        public static readonly DependencyProperty RangeValidationModeProperty = Register("RangeValidationMode", RangeValidationMode.Always, OnRangeChanged);
+        public static readonly DependencyProperty ShowButtonsProperty = Register("ShowButtons", true);
+        public static readonly DependencyProperty TextAlignmentProperty = Register("TextAlignment", TextAlignment.Left);
+        public static readonly DependencyProperty DelayProperty = Register("Delay", 500);
+        public static readonly DependencyProperty IntervalProperty = Register("Interval", 33);
 
         private TextBox _elementText;
 
         public C1NumericBox()
         {
             DefaultStyleKey = typeof(C1NumericBox);
+        }
+
+        /// <summary>
+        /// Registers a property of the box; its type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue,
+            PropertyChangedCallback changed = null, ValidateValueCallback validate = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(C1NumericBox),
+                new PropertyMetadata(defaultValue, changed), validate);
         }
 
         /// <summary>
@@ -177,12 +187,11 @@
         {
             var box = (C1NumericBox)d;
             double value = (double)baseValue;
-            if (double.IsNaN(value))
-            {
-                return box.AllowNull ? value : Math.Max(box.Minimum, Math.Min(box.Maximum, 0));
-            }
-            return box.RangeValidationMode == RangeValidationMode.OnLostFocus && box.IsKeyboardFocusWithin
-                ? value : Clamp(value, box.Minimum, box.Maximum);
+            if (double.IsNaN(value) && !box.AllowNull)
+            {
+                return box.ToRange(0);
+            }
+            return box.IsRangeDeferred ? value : box.ToRange(value);
         }
 
         /// <summary>
@@ -191,6 +200,22 @@
         internal static double Clamp(double value, double minimum, double maximum)
         {
             return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Brings a value into the range of the box; NaN stays NaN.
+        /// </summary>
+        private double ToRange(double value)
+        {
+            return Clamp(value, Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Gets whether a value out of the range is left alone until the box loses the focus.
+        /// </summary>
+        private bool IsRangeDeferred
+        {
+            get { return RangeValidationMode == RangeValidationMode.OnLostFocus && IsKeyboardFocusWithin; }
         }
 
         /// <summary>
@@ -257,7 +282,7 @@
             double value;
             if (_elementText != null && !IsReadOnly && TryParse(_elementText.Text, AllowNull, ActualCulture, out value))
             {
-                Value = double.IsNaN(value) ? value : Clamp(value, Minimum, Maximum);
+                Value = ToRange(value);
             }
             CoerceValue(ValueProperty);
             UpdateText();
@@ -270,8 +295,8 @@
                 return;
             }
             CommitText();
-            double start = double.IsNaN(Value) ? Clamp(0, Minimum, Maximum) : Value;
-            Value = Clamp(start + direction * Increment, Minimum, Maximum);
+            double start = double.IsNaN(Value) ? ToRange(0) : Value;
+            Value = ToRange(start + direction * Increment);
         }
 
         private void UpdateText()
@@ -290,21 +315,25 @@
         {
             base.OnApplyTemplate();
             _elementText = GetTemplateChild(TextElementName) as TextBox;
-            var up = GetTemplateChild(UpButtonElementName) as ButtonBase;
-            var down = GetTemplateChild(DownButtonElementName) as ButtonBase;
             if (_elementText != null)
             {
                 _elementText.LostFocus += (s, e) => CommitText();
             }
-            if (up != null)
-            {
-                up.Click += (s, e) => Step(1);
-            }
-            if (down != null)
-            {
-                down.Click += (s, e) => Step(-1);
-            }
+            AttachButton(UpButtonElementName, 1);
+            AttachButton(DownButtonElementName, -1);
             UpdateText();
+        }
+
+        /// <summary>
+        /// Lets a button of the template step the value in a direction; the template may lack it.
+        /// </summary>
+        private void AttachButton(string name, double direction)
+        {
+            var button = GetTemplateChild(name) as ButtonBase;
+            if (button != null)
+            {
+                button.Click += (s, e) => Step(direction);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -313,11 +342,8 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    Step(1);
-                    e.Handled = true;
-                    break;
                 case Key.Down:
-                    Step(-1);
+                    Step(e.Key == Key.Up ? 1 : -1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
